In the extension tests, a lookup by path gives null both when nothing lies at the path and when the object there has another type. A typo or a changed data file therefore shows up later as a null error that names neither the path nor the cause. The lookup also reads only the test instance's own document, so the comparer test repeats a raw search and cast for each further copy. A failed lookup should stop at once and say which path failed and why, and the same lookup should work on any loaded document. Cover both with tests.

`Find<T>` is one line: it calls `FindFastByPath` on the document in the `doc` field and applies `as T`. Its own comment admits the weakness, namely that null comes back both for a path that leads nowhere and for an object that is not a `T`. These are different mistakes. The first points to a wrong path or a renamed element in the data, the second to a wrong type argument in the test, and the caller cannot tell them apart.

The null also travels. A test that goes on to read a member of the result fails with a null reference error at that spot, without the path. Worse is a result handed on as an argument, as in the `CaexEquals` check that takes the element at `Plant/Cell/Mirror`. What the comparer does with null would have to be checked, but a test should not depend on it. The place to stop is the lookup itself, where both the path and the wanted type are still known.

The second gap is that `Find` is bound to `doc`. The comparer test needs fresh copies of the same file, and for `otherCell` and `thirdCell` it writes out `Load`, `CAEXFile`, `FindFastByPath` and the `as` cast by hand. Those two lines have the same null problem, so improving only the existing helper would leave them behind. An overload that takes the document first covers them, and the one-argument form simply passes `doc` along, which keeps every present call as it is written.

I prefer an overload to an optional document parameter. An optional one would have to come after the path and default to null, with null quietly meaning the instance's document. A mistake in loading a copy would then compare a document with itself, and an equality check would pass for no good reason. With a separate static form, the document is always named when it is not the usual one.

For the failure I throw `InvalidOperationException` and do not use an assertion from the test library. A type assertion would catch both cases, but its message would not carry the path, and the path is what someone needs in order to fix the data or the test. An ordinary exception fails a test just as well, and the message is entirely mine. It can also be pinned with `Assert.Throws` without relying on the library's own failure types.

Two inputs show the difference. For `Find<InternalElementType>("Plant/Nothing")` the present code returns null, and the new code throws with the text "No object lies at 'Plant/Nothing'." For `Find<RoleFamilyType>("Plant/Cell")` the present code again returns null, although an element is there. The new code reports that the object at 'Plant/Cell' has the type InternalElementType instead of RoleFamilyType. A lookup that succeeds today returns the same object as before, since the search and the cast are the same.

The type check has to stay an `as` cast and not become a comparison of exact types. A caller may rightly ask for a base type of what lies at the path, and such a lookup works today. Only the message uses the runtime type's name. The null check on the search result comes first, so reading that name is always safe.

`Load` keeps its signature and its behaviour. Other test classes call it with `Documents.aml`, and one of them does its own search and cast for a pump element in a field. I leave that alone and keep both forms of `Find` private, because sharing the lookup between test classes is a separate decision. The introductory comment at the top of the file gains a sentence on the lookup, so a reader learns there that it fails instead of giving null.

The tests should pin the two failures apart. For the missing path it is enough that the message contains the path. For the wrong type, the message must contain the path and both type names, since that is what tells the reader which side to correct. I check for these parts and not for the whole sentence, so the wording can still be polished.

The overload needs a case showing that it reads the document it is given. I load a copy, set its `Speed` to "2" and look the cell up again in both documents. The copy must give "2", and the instance's document must still give the value it had before, which must itself not be "2" or the check would prove nothing. If the new form ignored its argument and used `doc`, the edit would land in the instance's document and the comparison with the earlier value would fail. This case does not call the comparer, so it adds nothing to the recorded differences that the comparer test resets.

@@ -4,7 +4,8 @@
  * elements and system unit classes, and the CaexObjectComparer. The doc field is loaded again for
  * each test instance, so edits such as a changed role path or an added supported role class stay
  * within one test. Load is also used by ExternalDataReferenceTests. The comparer collects
- * differences in static state, so its test resets that state before and after use.
+ * differences in static state, so its test resets that state before and after use. Find looks up
+ * objects by path, in doc or in a document passed to it, and throws instead of giving null.
  */
 using System;
 using System.IO;
@@ -34,8 +35,28 @@
 
         private T Find<T>(string path) where T : CAEXObject
         {
-            // Gives null both when the path is not found and when the object found is not a T.
-            return doc.CAEXFile.FindFastByPath(path) as T;
+            return Find<T>(doc, path);
+        }
+
+        /// <summary>
+        /// Looks in the given document, for tests that work on more than one copy. Throws with the
+        /// path when nothing lies there or when the object found is not a T.
+        /// </summary>
+        private static T Find<T>(CAEXDocument document, string path) where T : CAEXObject
+        {
+            var found = document.CAEXFile.FindFastByPath(path);
+            if (found == null)
+            {
+                throw new InvalidOperationException("No object lies at '" + path + "'.");
+            }
+
+            var typed = found as T;
+            if (typed == null)
+            {
+                throw new InvalidOperationException("The object at '" + path + "' has the type " + found.GetType().Name + " instead of " + typeof(T).Name + ".");
+            }
+
+            return typed;
         }
 
         [Fact]
@@ -128,7 +149,7 @@
         public void ComparerRecordsDifferencesUntilReset()
         {
             var cell = Find<InternalElementType>("Plant/Cell");
-            var otherCell = Load("Extensions.aml").CAEXFile.FindFastByPath("Plant/Cell") as InternalElementType;
+            var otherCell = Find<InternalElementType>(Load("Extensions.aml"), "Plant/Cell");
             // The recorded differences are static, so earlier comparisons have to be cleared
             // first.
             CaexObjectComparer.ResetComparerResult();
@@ -148,7 +169,7 @@
             Assert.Equal(CaexObjectComparerResult.PathDiff, cell.CaexEquals(Find<InternalElementType>("Plant/Cell/Mirror"), false));
 
             // an interface with an additional attribute differs, and so does its element
-            var thirdCell = Load("Extensions.aml").CAEXFile.FindFastByPath("Plant/Cell") as InternalElementType;
+            var thirdCell = Find<InternalElementType>(Load("Extensions.aml"), "Plant/Cell");
             // Adds one attribute to the first interface of a third copy, which is named "In".
             thirdCell.ExternalInterface.First.New_Attribute("Direction");
             Assert.True(cell.InternalElementEquals(thirdCell, true).HasFlag(CaexObjectComparerResult.InternalElementDiff));
@@ -158,5 +179,31 @@
             // After the reset, no differences remain.
             Assert.Empty(CaexObjectComparer.DifferentAttributeTypes());
         }
+
+        [Fact]
+        public void FindTellsMissingPathsFromWrongTypes()
+        {
+            var missing = Assert.Throws<InvalidOperationException>(() => Find<InternalElementType>("Plant/Nothing"));
+            Assert.Contains("Plant/Nothing", missing.Message);
+
+            // Cell exists, but it is an internal element and no role class.
+            var wrongType = Assert.Throws<InvalidOperationException>(() => Find<RoleFamilyType>("Plant/Cell"));
+            Assert.Contains("Plant/Cell", wrongType.Message);
+            Assert.Contains("InternalElementType", wrongType.Message);
+            Assert.Contains("RoleFamilyType", wrongType.Message);
+        }
+
+        [Fact]
+        public void FindReadsTheDocumentItIsGiven()
+        {
+            var copy = Load("Extensions.aml");
+            var loadedValue = Find<InternalElementType>("Plant/Cell").GetAttribute("Speed").Value;
+            Assert.NotEqual("2", loadedValue);
+
+            // The new value is found again in the copy only.
+            Find<InternalElementType>(copy, "Plant/Cell").GetAttribute("Speed").Value = "2";
+            Assert.Equal("2", Find<InternalElementType>(copy, "Plant/Cell").GetAttribute("Speed").Value);
+            Assert.Equal(loadedValue, Find<InternalElementType>("Plant/Cell").GetAttribute("Speed").Value);
+        }
     }
 }
